In QEnum64, all sixteen IConvertible conversions spell out the same step for themselves: turn the wrapper back into T, then pass it to System.Convert. The repeated cast also hides that the value is boxed on every call, and nothing in the code says so. Please state that step once and have every conversion rely on it, so that a later change to how the stored value reaches System.Convert is made in a single spot. Results, exceptions, public signatures and the stored 64-bit layout must all stay as they are, and the header comment should describe the conversions accurately.

The conversion members of QEnum64 are one-line forwarders. Each takes the wrapper, casts it with (T)this, and gives the result to the matching System.Convert method along with the provider. There are sixteen of them, from ToBoolean to ToUInt64 plus ToType, and the cast is written out in every one. The only thing that really differs between them is the target type.

The repetition is small per line, but it carries a decision that deserves one home: the conversions work on the T, not on the raw long. With sixteen copies, a future change to that decision has to be made sixteen times, and one missed member would disagree with its neighbours without any compile error. ToInt64 is the obvious candidate for such a slip, because Value is already a long and returning it directly looks like a harmless shortcut.

There is a second thing the present lines do not show. T is a type parameter, and System.Convert has no overloads for an arbitrary T, so each call binds to the overload that takes object. The value is therefore boxed at every call site, implicitly. A reader who sees System.Convert.ToInt32((T)this, provider) could easily assume it picks an int overload when T is an enum over int, which it does not, since binding happens in the generic definition.

I want a single private property, BoxedValue, typed as object and returning (T)this. Each conversion then passes BoxedValue where it passed the cast. Because the argument is now statically an object, it selects the same overload as before, and there is still exactly one box per call. ChangeType takes an object as its first parameter anyway, so ToType fits the same shape and needs no special case.

The alternative I considered is to cast to System.IConvertible once and call its members directly, dropping System.Convert. For enums that would mostly come out the same, but the constraint on T is only unmanaged, so T can be a plain struct that does not implement IConvertible. System.Convert.ToString copes with such a value by falling back to its own formatting, while a direct cast would throw InvalidCastException. ChangeType also has handling of its own that I would have to reproduce. Keeping System.Convert in place avoids both questions.

Take an enum over int whose member Five equals 5, wrapped through the implicit operator. Today ToInt32(null) casts to T, boxes it and returns 5; with BoxedValue the same boxed enum goes to the same method and returns 5. ToString(null) gives "Five" in both cases, because what arrives is the boxed enum and not a number. ToDateTime(null) throws InvalidCastException before and after, since an enum does not convert to a date.

The more telling input comes through the explicit operator from long, which stores whatever it is given. On a little-endian machine, 0x100000005 wrapped for that same int-based enum has bits set beyond the four bytes of T. The cast reads only the bytes at the start of Value, so ToInt64(null) returns 5 today, while the explicit conversion to long returns 4294967301. BoxedValue performs the identical cast, so ToInt64 keeps returning 5. This is exactly why the property must return (T)this and must not be built on Value.

The struct is stored and serialized as one fixed-size field, so I have to be careful about what I add. A property with an expression body has no backing field, so the size and layout do not move, and making it private keeps it out of the public surface. GetTypeCode stays as it is, since it reports Object without looking at the value. The header comment currently claims that every IConvertible member converts to T first, which GetTypeCode already contradicts, so I will reword that sentence to speak of the conversions and to mention the exception.

A test should pin the behaviour across the whole group, not just one member. I would wrap a named int-based enum value and compare each numeric conversion, ToString and ToType against calling System.Convert on the bare enum, including that ToDateTime throws the same exception type. I would add the 0x100000005 case for ToInt64 to guard the distinction between the T and the raw bits, and a small unmanaged struct without IConvertible for ToString. All of these should pass on the present code as well, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Wraps an unmanaged value T, typically an enum, in a 64-bit long so it can be stored and
  * serialized as one fixed-size field. The implicit operators reinterpret the bytes at the start of
- * Value as T, while the explicit operators expose the raw long. Every IConvertible member first
- * converts to T and then hands that value to System.Convert.
+ * Value as T, while the explicit operators expose the raw long. Every IConvertible conversion
+ * takes the stored T from BoxedValue and hands it to System.Convert; GetTypeCode alone does not
+ * look at the value.
  */
 namespace Quantum {
     [System.Serializable()]
@@ -41,41 +42,48 @@
         }
         
         /// <summary>
+        /// The stored T in the form System.Convert receives it. Convert has no overloads for a
+        /// generic T, so every conversion goes through the object overload and boxes the value.
+        /// This is the T and not the raw long: bits beyond sizeof(T) are ignored.
+        /// </summary>
+        private object BoxedValue => (T)this;
+        
+        /// <summary>
         /// Reports Object rather than the type code of T.
         /// </summary>
         [System.Obsolete()]
         public System.TypeCode GetTypeCode() => System.TypeCode.Object;
         
-        public bool ToBoolean(System.IFormatProvider provider) => System.Convert.ToBoolean((T)this, provider);
+        public bool ToBoolean(System.IFormatProvider provider) => System.Convert.ToBoolean(BoxedValue, provider);
         
-        public byte ToByte(System.IFormatProvider provider) => System.Convert.ToByte((T)this, provider);
+        public byte ToByte(System.IFormatProvider provider) => System.Convert.ToByte(BoxedValue, provider);
         
-        public char ToChar(System.IFormatProvider provider) => System.Convert.ToChar((T)this, provider);
+        public char ToChar(System.IFormatProvider provider) => System.Convert.ToChar(BoxedValue, provider);
         
-        public System.DateTime ToDateTime(System.IFormatProvider provider) => System.Convert.ToDateTime((T)this, provider);
+        public System.DateTime ToDateTime(System.IFormatProvider provider) => System.Convert.ToDateTime(BoxedValue, provider);
         
-        public decimal ToDecimal(System.IFormatProvider provider) => System.Convert.ToDecimal((T)this, provider);
+        public decimal ToDecimal(System.IFormatProvider provider) => System.Convert.ToDecimal(BoxedValue, provider);
         
-        public double ToDouble(System.IFormatProvider provider) => System.Convert.ToDouble((T)this, provider);
+        public double ToDouble(System.IFormatProvider provider) => System.Convert.ToDouble(BoxedValue, provider);
         
-        public short ToInt16(System.IFormatProvider provider) => System.Convert.ToInt16((T)this, provider);
+        public short ToInt16(System.IFormatProvider provider) => System.Convert.ToInt16(BoxedValue, provider);
         
-        public int ToInt32(System.IFormatProvider provider) => System.Convert.ToInt32((T)this, provider);
+        public int ToInt32(System.IFormatProvider provider) => System.Convert.ToInt32(BoxedValue, provider);
         
-        public long ToInt64(System.IFormatProvider provider) => System.Convert.ToInt64((T)this, provider);
+        public long ToInt64(System.IFormatProvider provider) => System.Convert.ToInt64(BoxedValue, provider);
         
-        public sbyte ToSByte(System.IFormatProvider provider) => System.Convert.ToSByte((T)this, provider);
+        public sbyte ToSByte(System.IFormatProvider provider) => System.Convert.ToSByte(BoxedValue, provider);
         
-        public float ToSingle(System.IFormatProvider provider) => System.Convert.ToSingle((T)this, provider);
+        public float ToSingle(System.IFormatProvider provider) => System.Convert.ToSingle(BoxedValue, provider);
         
-        public string ToString(System.IFormatProvider provider) => System.Convert.ToString((T)this, provider);
+        public string ToString(System.IFormatProvider provider) => System.Convert.ToString(BoxedValue, provider);
         
-        public ushort ToUInt16(System.IFormatProvider provider) => System.Convert.ToUInt16((T)this, provider);
+        public ushort ToUInt16(System.IFormatProvider provider) => System.Convert.ToUInt16(BoxedValue, provider);
         
-        public uint ToUInt32(System.IFormatProvider provider) => System.Convert.ToUInt32((T)this, provider);
+        public uint ToUInt32(System.IFormatProvider provider) => System.Convert.ToUInt32(BoxedValue, provider);
         
-        public ulong ToUInt64(System.IFormatProvider provider) => System.Convert.ToUInt64((T)this, provider);
+        public ulong ToUInt64(System.IFormatProvider provider) => System.Convert.ToUInt64(BoxedValue, provider);
         
-        public object ToType(System.Type conversionType, System.IFormatProvider provider) => System.Convert.ChangeType((T)this, conversionType, provider);
+        public object ToType(System.Type conversionType, System.IFormatProvider provider) => System.Convert.ChangeType(BoxedValue, conversionType, provider);
     }
 }
